The embedding client always takes whatever vector length the model produces by default. Many embedding models can return shorter vectors on request, which keeps an index smaller and lets it stay at one fixed length, but there is no way to ask for that. Let whoever creates the client optionally give a vector length, sent as the request field `dimensions` on both routes, and let them read it back. A vector of any other length should count as no vector, with a warning logged. Without a length, or with a non-positive one, requests and results must stay exactly as they are.

Both request methods build the same two-field JSON body, model and input, and nothing in the constructor lets a caller influence the shape of what comes back. ReadFloatArray then takes its length from the response: it allocates as many floats as the JSON array holds and only treats an empty array as no vector. So the vector size is decided entirely by the remote model's default, and the client neither asks for a size nor notices which one it got.

That matters because stored vectors are only comparable when they have the same length. A caller that wants compact vectors, or that already has an index at a given length, needs to state that length and rely on it. The request field for this is `dimensions`, which the OpenAI embeddings API defines and newer Ollama releases also accept on their native embed route, so one field name serves both methods.

I put the setting on the constructor as an optional last parameter instead of on GenerateAsync. The length belongs with the model name: it should be constant for the life of an index, not vary from one text to the next. The indexing code constructs the client with a config and a logger and then calls GenerateAsync with the summary text; that call compiles unchanged and leaves the length unset. Reading the value from DocumentIndexAiConfig would be natural later, but that type lives elsewhere and would need a new setting, so I keep to a parameter. A public Dimensions property beside it lets a caller record the length along with the vectors.

The body needs care. Adding a nullable member to the anonymous object would serialize as "dimensions":null when unset, and a strict endpoint might refuse that. I therefore want two distinct shapes, chosen in one helper that both request methods use. For model "m" and input "hi", the present lines send {"model":"m","input":"hi"}, and the new lines send exactly the same when no length is given. With 256 requested they send {"model":"m","input":"hi","dimensions":256}.

Asking is not enough, since a server that does not know the field may quietly ignore it and return its default size. Accepting that would defeat the purpose, because the caller would store a vector of the wrong length believing it had the right one. Cutting the vector down locally is tempting, but it is only meaningful for models trained for it, and a shortened vector usually has to be normalized again. So a mismatch becomes null, the same answer an empty array already gives.

ReadFloatArray is the right place for that check, because the count is already known there before anything is allocated. It has to stop being static to reach Dimensions and the logger. Take a response array of [0.1, 0.2, 0.3] with a requested length of 2: today that yields three floats, and with the check it yields null and a warning with the expected and actual counts. With no length requested it still yields three floats. A null from the OpenAI-style method probably sends the text on to the Ollama route, which gives a server that honours the field only there a second chance.

Zero and negative lengths have no meaning, so I treat them as unset instead of throwing. An endpoint that rejects the field outright fails through the existing status handling. The constructor comment says everything is empty for a null config, which no longer covers the new argument, so it should speak of config values. The short descriptions of the two request bodies should mention the optional field too.

A test should pin the body text for both methods with the length unset, with 0 and with 256, checking that the field is absent in the first two cases. It should also cover a matching array, one that is too long and one that is too short. The shared static HttpClient means such a test probably needs a small local listener.

@@ -40,12 +40,18 @@
     /// <summary>向量化端点是否完整可用（BaseUrl + ModelName 均非空）。</summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(_baseUrl) && !string.IsNullOrWhiteSpace(ModelName);
 
+    /// <summary>请求的向量维度；null 表示使用模型默认维度。</summary>
+    public int? Dimensions { get; }
+
     /// <summary>
     /// Values come from the effective embedding settings, so the base URL and key may be the
-    /// summary ones; with a null config everything is empty and IsConfigured is false.
-    /// </summary>
-    public DocumentIndexEmbeddingClient(DocumentIndexAiConfig? config, ILogger? logger = null)
-    {
+    /// summary ones; with a null config every config value is empty and IsConfigured is false.
+    /// A positive dimensions value is sent with each request, and vectors of any other length are
+    /// rejected; null, zero or a negative value leaves the length to the model.
+    /// </summary>
+    public DocumentIndexEmbeddingClient(DocumentIndexAiConfig? config, ILogger? logger = null, int? dimensions = null)
+    {
+        Dimensions = dimensions > 0 ? dimensions : null;
         _baseUrl = (config?.EffectiveEmbeddingBaseUrl ?? string.Empty).Trim();
         _apiKey = config?.EffectiveEmbeddingApiKey?.Trim();
         ModelName = (config?.EmbeddingModelName ?? string.Empty).Trim();
@@ -79,14 +85,13 @@
     }
 
     /// <summary>
-    /// OpenAI 风格：POST {"model": ..., "input": "..."}，取 `data[0].embedding`。
+    /// OpenAI 风格：POST {"model": ..., "input": "..."}（指定维度时附加 "dimensions"），取 `data[0].embedding`。
     /// </summary>
     private async Task<float[]?> PostOpenAiStyleAsync(string url, string input)
     {
         try
         {
-            var bodyObj = new { model = ModelName, input = input };
-            var body = JsonSerializer.Serialize(bodyObj);
+            var body = BuildRequestBody(input);
             // PostAsync throws on timeout or network failure; the catch below turns that into null
             // and logs it only at debug level.
             using var response = await PostAsync(url, body);
@@ -126,14 +131,13 @@
     }
 
     /// <summary>
-    /// Ollama 原生：POST {model, input} 到 /api/embed，取 embeddings[0] 或 embedding。
+    /// Ollama 原生：POST {model, input}（指定维度时附加 dimensions）到 /api/embed，取 embeddings[0] 或 embedding。
     /// </summary>
     private async Task<float[]?> PostOllamaNativeAsync(string url, string input)
     {
         try
         {
-            var bodyObj = new { model = ModelName, input = input };
-            var body = JsonSerializer.Serialize(bodyObj);
+            var body = BuildRequestBody(input);
             using var response = await PostAsync(url, body);
             if (response is null) return null;
 
@@ -191,11 +195,31 @@
         return await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
     }
 
-    private static float[]? ReadFloatArray(JsonElement array)
+    /// <summary>
+    /// 构造两种端点共用的请求体；仅在指定维度时附加 dimensions 字段。
+    /// </summary>
+    private string BuildRequestBody(string input)
+    {
+        // The field is left out entirely when unset, because a strict endpoint may refuse a null.
+        if (Dimensions is int dimensions)
+        {
+            return JsonSerializer.Serialize(new { model = ModelName, input = input, dimensions = dimensions });
+        }
+        return JsonSerializer.Serialize(new { model = ModelName, input = input });
+    }
+
+    private float[]? ReadFloatArray(JsonElement array)
     {
         var count = array.GetArrayLength();
         // An empty array counts as no vector, so null is returned.
         if (count == 0) return null;
+        // A server may ignore the dimensions field and answer with its default length; such a
+        // vector would not fit the caller's index, so it counts as no vector too.
+        if (Dimensions is int expected && count != expected)
+        {
+            _logger?.LogWarning("DocumentIndex 嵌入向量维度不符: 期望 {Expected} 实际 {Actual} model={Model}", expected, count, ModelName);
+            return null;
+        }
         var vec = new float[count];
         var i = 0;
         foreach (var el in array.EnumerateArray())
